Opening a pack is meant to be a moment of suspense, but each revealed card appears face up at once, with its set icon, amount and new badge already showing. Two quick taps can replace a card before the player has seen it.

Each card should first show its back, then turn over to its face within a fraction of a second. The icon, amount and badge should stay hidden until the face shows. A tap during the turn should only complete it. Cards lacking either face or back art should appear immediately, as now. Left to finish their turns, cards need the same number of taps.

RevealCard today does everything in one step: it picks a texture, fills in the set icon and the amount, sets the badge and activates the card image. There is no point at which the player sees a card without knowing what it is. The data already carries what a proper reveal needs, because each card has both a CardTexture and a CardBackTexture. The back is only used as a stand-in when the face is missing, so for an ordinary card it never appears here.

The second weakness follows from the first. Since a reveal is complete the instant it starts, OnContinueClicked has no notion of a card still being shown, and every tap moves the sequence on. A double tap therefore swaps the first card for the second, and on the last card it ends the pack. Once a reveal takes time, that gets worse unless the tap handler knows about it, so the turn and the handling of taps belong together.

I build the turn as a coroutine on the view. The card image narrows to nothing while showing its back, the face is put on at that point, and the card widens again. An Animator would need a clip and a controller outside this class, and new serialized references would be empty on whatever prefab uses the view now. Scaling the existing image needs neither. The only new serialized field is a duration with an initial value of 0.4 seconds, which an existing prefab picks up without being touched and which a designer can tune. I drive it with unscaled time, so that a changed time scale does not freeze a card edge-on.

RevealCard becomes the start of the turn, and its old body becomes ShowCardFace. That keeps one place that decides what a face-up card looks like, whether the turn reaches it by itself, a tap forces it, or there is no turn at all. The icon and the amount text are switched off along with the badge while the back is up, since any of them would give the card away, and ShowCardFace switches the icon and amount on again. The badge still follows IsNew.

A card with only one of its two textures has nothing to turn between. Without a face, the present fallback shows the back, and turning a back into the same back would be an odd piece of theatre. Without a back, the image would start out blank. Both cases go straight to ShowCardFace, which still chooses CardTexture when it exists and CardBackTexture otherwise, so these cards look as they do now.

Take a pack of two cards that both have face and back art. At present tap one shows the first face, tap two the second, and tap three ends the pack, however fast the taps come. With the turn, a player who waits gets exactly the same count of three. If the second tap comes 0.1 seconds after the first, the card is halfway through narrowing, at half its width; that tap puts the face on at full width and leaves the second card in the queue. Tap three then starts the second card. A player who interrupts both turns needs five taps, which is the price of never losing sight of a card, and the comment with the three-card example has to say so.

The state I keep is the running enumerator, which is null when nothing turns, plus the card being turned and the scale to return to. I assign the enumerator before passing it to StartCoroutine, because a coroutine runs up to its first yield inside that call. If someone sets the duration to zero, both loops are skipped and TurnCard clears the field before StartCoroutine returns; assigning the result afterwards would leave a finished turn looking active and swallow a tap. The scale is read when a turn begins rather than assumed to be one, so a card image laid out at another size keeps it. That is safe because a turn never starts while another is under way.

Replacing a pack midway also matters. OpenPacksCommand calls ShowPackOpeningSequence for a pack and holds the returned promise, and the method already allows for cards left over from an earlier pack. A leftover turn would be worse than a leftover card, since ShowCardFace activates the image and could bring the old card up over the new pack. So the method finishes any turn first, which restores the scale, and the existing line that hides the card image comes after it. The order is important there.

Unity stops coroutines when their game object is deactivated. In that case the enumerator field stays set and the card may be stuck at some width. The next tap takes the completing path, which stops a coroutine that is no longer running, harmlessly, and shows the full face. A new pack clears it the same way, so I see no need for a separate OnDisable.

A play mode test should pin down that a fresh reveal shows the back with icon, amount and badge inactive, and that the face and details are there once the duration has passed. It should check that a tap during the turn completes it without consuming a card, including on the last card, where the promise must stay pending. It should also cover a card with no face texture, a zero duration, and a second pack shown during a turn, where the card image must stay hidden and its scale must be back to what it was.

@@ -1,9 +1,11 @@
 /*
  * Drives a pack opening by taps. ShowPackOpeningSequence shows the pack and trigger text, queues
  * the pack's cards in order, and returns a pending promise. Each tap on continue hides the pack
- * and reveals the next queued card. The tap that finds the queue empty hides the card and resolves
- * the promise. Calling ShowPackOpeningSequence again replaces the promise and the queue.
+ * and reveals the next queued card, which turns from its back to its face; a tap during the turn
+ * only completes it. The tap that finds the queue empty hides the card and resolves the promise.
+ * Calling ShowPackOpeningSequence again ends any turn and replaces the promise and the queue.
  */
+using System.Collections;
 using System.Collections.Generic;
 using PirateKings.Collections.Commands.ShowPackCommands;
 using PirateKings.Utils;
@@ -14,8 +16,8 @@
 namespace PirateKings.Collections.Views
 {
     /// <summary>
-    /// Shows one pack with the text of what won it; each tap of continue reveals its next card, and
-    /// the tap after the last card ends the pack.
+    /// Shows one pack with the text of what won it; each tap of continue turns over its next card or
+    /// completes a turn under way, and the tap after the last card ends the pack.
     /// </summary>
     public class CollectionPackOpeningView : MonoBehaviour, ICollectionPackOpeningView
     {
@@ -26,6 +28,17 @@
         [SerializeField] private Text _cardAmountText;
         [SerializeField] private GameObject _newBadge;
         [SerializeField] private Button _continueButton;
+        [SerializeField] private float _turnSeconds = 0.4f;
+
+        /// <summary>
+        /// The turn under way, or null when no card is turning.
+        /// </summary>
+        private IEnumerator _turn;
+        private CardData _turningCard;
+        /// <summary>
+        /// Scale of the card image at rest, read when a turn starts.
+        /// </summary>
+        private Vector3 _cardScale;
 
         /// <summary>
         /// Cards still to be revealed, in the pack's order.
@@ -47,6 +60,11 @@
             _packShown = new Promise();
             _packImage.texture = cardPackData.PackTexture;
             _packImage.gameObject.SetActive(true);
+            // A turn left from an earlier pack ends here, before the card image is hidden below.
+            if (_turn != null)
+            {
+                FinishTurn();
+            }
             // A pack with no trigger text data shows empty text.
             _triggerText.text = cardPackData.TriggerTextData == null ? string.Empty : cardPackData.TriggerTextData.Text;
             _cardImage.gameObject.SetActive(false);
@@ -66,9 +84,17 @@
                 return;
             }
 
+            // A tap during a turn only completes it, so no card is passed over unseen.
+            if (_turn != null)
+            {
+                FinishTurn();
+                return;
+            }
+
             // The first tap hides the pack image, and it stays hidden through the reveals.
             _packImage.gameObject.SetActive(false);
             // For example, with 3 cards, taps 1 to 3 reveal them and tap 4 resolves the promise.
+            // Taps that complete a turn come on top of these.
             // An empty pack resolves on the first tap.
             if (_cardsToReveal.Count > 0)
             {
@@ -82,10 +108,65 @@
 
         private void RevealCard(CardData card)
         {
+            // Without both textures there is nothing to turn between.
+            if (card.CardTexture == null || card.CardBackTexture == null)
+            {
+                ShowCardFace(card);
+                return;
+            }
+
+            _cardImage.texture = card.CardBackTexture;
+            _cardSetIcon.gameObject.SetActive(false);
+            _cardAmountText.gameObject.SetActive(false);
+            _newBadge.SetActive(false);
+            _cardImage.gameObject.SetActive(true);
+
+            _turningCard = card;
+            _cardScale = _cardImage.transform.localScale;
+            // Assigned before the start, as a turn of zero seconds ends inside StartCoroutine.
+            _turn = TurnCard();
+            StartCoroutine(_turn);
+        }
+
+        private IEnumerator TurnCard()
+        {
+            float halfTurn = _turnSeconds / 2f;
+            for (float time = 0f; time < halfTurn; time += Time.unscaledDeltaTime)
+            {
+                SetCardWidth(1f - time / halfTurn);
+                yield return null;
+            }
+            ShowCardFace(_turningCard);
+            for (float time = 0f; time < halfTurn; time += Time.unscaledDeltaTime)
+            {
+                SetCardWidth(time / halfTurn);
+                yield return null;
+            }
+            SetCardWidth(1f);
+            _turn = null;
+        }
+
+        private void FinishTurn()
+        {
+            StopCoroutine(_turn);
+            _turn = null;
+            ShowCardFace(_turningCard);
+            SetCardWidth(1f);
+        }
+
+        private void SetCardWidth(float fraction)
+        {
+            _cardImage.transform.localScale = new Vector3(_cardScale.x * fraction, _cardScale.y, _cardScale.z);
+        }
+
+        private void ShowCardFace(CardData card)
+        {
             _cardImage.texture = card.CardTexture != null ? card.CardTexture : card.CardBackTexture;
             _cardSetIcon.texture = card.IconTexture;
             // The amount always shows here, even "x1".
             _cardAmountText.text = "x" + card.Amount;
+            _cardSetIcon.gameObject.SetActive(true);
+            _cardAmountText.gameObject.SetActive(true);
             _newBadge.SetActive(card.IsNew);
             _cardImage.gameObject.SetActive(true);
         }
